The save test can pass without F12 saving anything. It loads log.xml from the working directory and never removes it first, so a file left by an earlier run satisfies every check. It also checks only the player and never the zombies, the state at the moment of the key press, or a save made after a kill. The corridor-walk test has a similar gap: its loop also stops after 300 steps, and nothing then checks that the blind zombie really came into sight. Each test should fail unless its rule actually ran.

The save test, F12SavesTheWorldToLogXml, runs one frame, gives the shell a GameMenu, sends F12, and then loads "log.xml" through a new Library. It never deletes that file first and never checks that the key press wrote it. The file is a fixed name in the working directory and the tests do not clean it up. After one good run, a save that does nothing would still pass: the loader reads the old file, which holds the same player with hp 100, 20 nanites and a pistol. That is the main weakness I want to close.

The values the test checks make this worse. Every one of them is what a fresh game with one frame run looks like: once equal to 1, three instances, player hp 100, 20 nanites. So the test cannot tell a save made now from any earlier save of a new game. To prove the file comes from this press, a test has to change the state first and then find the changed values in the file.

I also want one place that does the save the same way every time. It should delete log.xml, make sure a GameMenu is present, send F12, assert that the file now exists, and load it. File.Delete does nothing when the file is missing, so the first run of the suite needs no special case. I only install a new GameMenu when the shell does not already have one. A test that clicked through an existing menu, like the kill scenario, then keeps using that same menu. The existence check is cheap, and it gives a clear failure when F12 writes nothing, instead of an error from the loader.

I could clean up log.xml after each test instead. But a crash mid-test would still leave a file behind, and the next run would pass on it. Deleting right before the key press is the only order that guarantees the loaded file is new. It also needs no fixture or disposal, which this class does not use.

The save test as it stands checks the player in detail and the zombies only as a count of three. A save that wrote two empty placeholder instances would pass. I keep every existing assertion. Then I pick the zombies out of the saved container with the same filter the Zombies helper uses, String["onFrame"] equal to "monster_onframe", and check their hp and spawn points. The player's String map is already read under that filter in the live container, so a missing key does not throw. I order the saved zombies by y, descending. That way the position check does not depend on the order the loader gives them, and it still pins both points exactly: (-15, 15) and (-15, -15) after rounding, with hp 3 each.

For the state at the key press, a second test runs a frame and sets the player's hp to 42, nanites to 7 and x to 5, then saves. No new game starts with any of these values. Under the present code, a stale file from an earlier run would give hp 100 here. With the delete in place, only the press can give 42. I compare hp and x together as one array, in the style the file already uses, and nanites on their own, because nanites live in the Integer map.

A third test covers pressing F12 twice. The first press goes through the helper with hp 42. Then hp becomes 60 and F12 is sent straight to the menu, without deleting anything. So the file from the first press is still on disk when the second save runs. Loading must give hp 60 and still three instances. This pins that a save replaces the old file rather than leaving it as it was or adding to it. If the game skipped writing because the file already existed, the test would read 42 and fail.

The fourth new test saves after a kill. It follows the kill scenario: a GameMenu, a zombie at (5, 15), three clicks, then the save. No frame runs, so the first-frame spawn never happens. The live container then holds only the player and the one zombie spawned to replace the killed one. The saved world should show the same: score 1 on the saved root, two instances, the player with 20 - 3 + 5 = 22 nanites, and one zombie with hp 3. Score is read from Player.Parent.Integer, and the saved root is the instance whose Container holds the player, so saved.Integer["score"] is the matching key.

The corridor-walk test has a related gap. Its loop runs while i is below 300 and the blind zombie cannot see (15, 15). Afterwards it only asserts that the blind zombie's x is greater than 5. The loop stops in one of two ways. Either sight comes, which is what the test is about, or it runs out of steps. In the second case the test still passes as long as x got past 5. For example, a zombie that walked east along y = -15 but never turned the corner into sight would end with some x above 5 after 300 steps, and the assertion would accept it. The comment in the loop says this itself: there are at most 300 steps if sight never comes.

The fix there is one assertion after the loop. The same LineOfSight call the loop uses, with the blind zombie's current position and (15, 15), must now be true. Then running out of steps is a failure rather than a pass. The x greater than 5 check and the seeing-zombie checks stay exactly as they are. The existing comment about the step limit stays true, and I add a short comment on why the new assertion is there.

Edge cases. The helper sets shell.Menu only when it is not already a GameMenu. Tests that assign one themselves, and still hold it for later calls like the second F12, keep the same object. The zombie filter on the saved container assumes the loader keeps String maps, which the existing check on onActivate shows it does. The rounding in the zombie position check follows the first-frame test. After a single frame the zombies have probably not moved, but rounding keeps the check safe against small moves. The saved player's x is checked exactly, since nothing moves the player between setting it and the save.

Nothing outside the test class changes, and no test loses an assertion. The only import needed is System.IO, for File.Delete and File.Exists. Library, LoadInstance, GameMenu, KeyEventArgs and Keys are already used in this file in the same way, so no new dependency is needed.

Taken together, these checks pin a clear set of rules. F12 writes log.xml fresh on every press. It captures the world as it stands at the key press, including zombies and score. And the corridor zombie really does come into sight rather than running out the step budget.

@@ -6,6 +6,7 @@
  * one frame at a time.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -38,6 +39,20 @@
     static void Click(Shell shell)
     {
         shell.Menu.MouseClick(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+    }
+
+    /// <summary>
+    /// Presses F12 in a game menu and loads what it wrote. Any log.xml left by an earlier run is
+    /// deleted first, so what is loaded can only come from this press.
+    /// </summary>
+    static Instance SaveWithF12(Shell shell)
+    {
+        File.Delete("log.xml");
+        if (!(shell.Menu is GameMenu))
+            shell.Menu = new GameMenu(shell);
+        shell.Menu.KeyDown(new KeyEventArgs(Keys.F12));
+        Assert.True(File.Exists("log.xml"));
+        return new Library().LoadInstance("log.xml");
     }
 
     [Fact]
@@ -80,6 +95,9 @@
             // the player.
             Assert.Equal(-15, blind.Float["y"], 6);
         }
+        // The loop also ends when the 300 steps run out; the blind zombie must have come into
+        // sight of the player, not merely used up its steps.
+        Assert.True(shell.Scene.LineOfSight(blind.Float["x"], blind.Float["y"], 15, 15));
         Assert.True(blind.Float["x"] > 5);
 
         // The seeing zombie ends within 5.5 of the player, still on the corridor line y = 15.
@@ -185,10 +203,8 @@
     {
         Shell shell = Helpers.Game();
         shell.Frame(16);
-        shell.Menu = new GameMenu(shell);
-        shell.Menu.KeyDown(new KeyEventArgs(Keys.F12));
-
-        Instance saved = new Library().LoadInstance("log.xml");
+
+        Instance saved = SaveWithF12(shell);
         Assert.Equal(1, saved.Integer["once"]);
         // The player and the two zombies the first frame spawned.
         Assert.Equal(3, saved.Container.Count);
@@ -196,5 +212,66 @@
         Assert.Equal(100, player.Float["hp"]);
         Assert.Equal(20, player.Integer["nanites"]);
         Assert.Equal("pistol_onactivate", player.Container.Single().String["onActivate"]);
+        // The zombies are saved whole: full hp and their spawn points, (-15, 15) and (-15, -15).
+        Instance[] zombies = saved.Container.Where(i => i.String["onFrame"] == "monster_onframe")
+            .OrderByDescending(i => i.Float["y"]).ToArray();
+        Assert.Equal(2, zombies.Length);
+        Assert.All(zombies, z => Assert.Equal(3, z.Float["hp"]));
+        Assert.Equal(new[] { -15.0, -15.0, 15.0, -15.0 },
+            new[] { zombies[0].Float["x"], zombies[1].Float["x"], zombies[0].Float["y"], zombies[1].Float["y"] }.Select(v => Math.Round(v)));
+    }
+
+    [Fact]
+    public void F12SavesTheStateAtTheKeyPress()
+    {
+        Shell shell = Helpers.Game();
+        shell.Frame(16);
+        shell.Player.Float["hp"] = 42;
+        shell.Player.Integer["nanites"] = 7;
+        shell.Player.Float["x"] = 5;
+
+        Instance saved = SaveWithF12(shell);
+        Instance player = saved.Container.Single(i => i.String["tag"] == "player");
+        // None of these is what a new game starts with, so they can only come from this press.
+        Assert.Equal(new[] { 42.0, 5.0 }, new[] { player.Float["hp"], player.Float["x"] });
+        Assert.Equal(7, player.Integer["nanites"]);
+    }
+
+    [Fact]
+    public void SecondF12ReplacesTheFirstSave()
+    {
+        Shell shell = Helpers.Game();
+        shell.Frame(16);
+        shell.Player.Float["hp"] = 42;
+        SaveWithF12(shell);
+
+        // The second press goes straight to the menu, so the log.xml of the first press is still
+        // there when it saves.
+        shell.Player.Float["hp"] = 60;
+        shell.Menu.KeyDown(new KeyEventArgs(Keys.F12));
+
+        Instance saved = new Library().LoadInstance("log.xml");
+        Assert.Equal(3, saved.Container.Count);
+        Assert.Equal(60, saved.Container.Single(i => i.String["tag"] == "player").Float["hp"]);
+    }
+
+    [Fact]
+    public void F12AfterAKillSavesTheScoreAndTheNewZombie()
+    {
+        Shell shell = Helpers.Game();
+        shell.Menu = new GameMenu(shell);
+        ZombieAt(shell, 5, 15);
+        Click(shell);
+        Click(shell);
+        Click(shell);
+
+        Instance saved = SaveWithF12(shell);
+        Assert.Equal(1, saved.Integer["score"]);
+        // No frame ran, so the world holds the player and the zombie spawned for the kill.
+        Assert.Equal(2, saved.Container.Count);
+        Instance player = saved.Container.Single(i => i.String["tag"] == "player");
+        Assert.Equal(20 - 3 + 5, player.Integer["nanites"]);
+        Instance spawned = saved.Container.Single(i => i.String["onFrame"] == "monster_onframe");
+        Assert.Equal(3, spawned.Float["hp"]);
     }
 }
